When a purchase order is printed, long text runs straight into the next column. A long product name is drawn over the quantity and weight, and a supplier name of more than a few characters covers the order number, so the paper copy can be unreadable.

Printed supplier, order number, product name, price/unit and origin should stay within their own space and continue on further lines. Rows may grow taller, a page may then hold fewer than twelve, and the page numbers must still be right. Quantities, weights and amounts stay on one line, and orders with short text print as they do now.

The print handler places every piece of text with DrawString at a single point. That overload has no idea of a width, so the string simply continues to the right until it ends. The columns exist only as start positions: 5, 100, 150, 200, 300 and 350. Nothing stops a cell from passing the start of the next one, and the next cell is then drawn on top of it.

The product name has 95 units before the quantity column begins. The font is 10 points bold, and a point is 1/72 inch while print coordinates are hundredths of an inch, so a full-width character takes roughly 14 units. Six characters fit, and seven already reach the quantity. Names longer than that are probably ordinary for goods, which makes this more than a corner case.

The line above the table has the same fault and is tighter still. The supplier starts at 1 and the order number at 105, in an 8 point font where a full-width character is about 11 units. The label with its colon takes four characters, which leaves room for about five more. Most company names are probably longer, so the order number gets printed over.

Take a twelve-character product name as the first example. Today it is about 167 units wide, starts at 5 and ends a little past 170, so it covers the quantity at 100 and the weight at 150. With a width of 95 it becomes two lines of six characters, both ending before 100, and the two numbers stand clear.

I could cut the text with an ellipsis instead. That keeps the fixed twelve-row arithmetic and is a much smaller change, but it drops part of a product or supplier name from a document people use to check deliveries. Shrinking the font until the text fits has a similar cost, because a twelve-character name would need about half the size. Wrapping keeps all the ordinary information at the size it has now, so I choose that.

Not every cell should wrap. Quantity, weight and amount are plain numbers, and a number broken across two lines can be misread as two values, which is worse than a tight column. Those three keep the point overload and print as today. Name, price with unit, and origin wrap. I give the origin a right edge of 411, the same x where the table rules end, so it stays inside the ruled width.

Wrapping means a row no longer has one height. The present code relies on 27 units per row both for drawing and for choosing which items go on a page. I measure each wrapping cell against its column width and take the tallest, with 27 as the minimum. Single-line text in this font is around 18 units high, so an ordinary row stays at 27 and keeps its exact position.

The page count has to follow. label17_Click divides the number of items by pagesize before printing starts, when nothing can be measured with the printer's own graphics. I move that calculation to the start of the first page, where e.Graphics is available. The same object then measures and draws, so the line breaks used for the count should match the ones on paper. A BeginPrint handler with a separate measuring surface would also work, but it adds another event and a second source of measurements.

The space given to item rows stays at twelve times 27, or 324 units. I walk through the items, add up their heights, and start a new page when the next row would exceed that space. Each page's first item index goes into a list, and the number of entries is the page count. The handler then reads its slice from that list instead of multiplying pageindex by pagesize.

As a second example, take 25 items with short text. Today the division gives 3 pages starting at items 0, 12 and 24. Under the new rule twelve rows fill exactly 324, the thirteenth would make 351, so the pages again start at 0, 12 and 24. If instead an order has twelve items and one name takes two lines, that row is about 41 units and the total is about 338. The last item moves to a second page, where today everything is squeezed onto one.

An empty order must still print its totals. The list always begins with index 0, so there is one page with no items and the totals row, as the present minimum of one page gives. A single row can never be taller than the 324 units, because I cap its height there. That guarantees the first row always fits on its page, at the price of clipping an absurdly long name.

The wrapped supplier needs room too, so the table start moves down by the extra height. One line keeps the existing 20 units between that line and the column heads, which leaves the heads at top + 22 and the rule at top + 45. I limit the block to 69 units, which is about four lines. With that limit a full page plus the totals row ends at 515 at the latest. I have to check that the footer begins no higher than this. The date has no neighbour to its right, so I leave it alone.

The totals row currently computes its place from a row number times 27. It has to use the running vertical position instead, otherwise it would land on top of the items as soon as one of them is taller. The comments that promise a fixed number of rows or say who sets the page count also need correcting. Callers create the dialog and hand it an order with its items through setOrderInfo, and nothing in that contract changes.

A test should pin the page starts: 25 short items give 0, 12 and 24, an empty list gives one page, and twelve items with one two-line name give two pages. It should also confirm that no wrapped cell is wider than its column. Rendering one page to a bitmap and checking that a long name leaves the quantity column clean would cover the visible fault, though the exact heights depend on the installed font, so assertions about units should allow for that.

@@ -4,8 +4,9 @@
  * recomputes the totals, and fills the on-screen grid and header labels; the PDF export and the
  * print handler both read these same fields. The Load handler fills the company name, logo, QR
  * code, address and hotline from HongData._SHOPBILL_. When the user prints, the click handler
- * resets the page counters, and each PrintPage call draws one page of up to twelve rows and then
- * advances pageindex.
+ * resets pageindex, and the first PrintPage call measures the rows and splits them into pages.
+ * Each PrintPage call draws one page of up to twelve rows, fewer when long text wraps and makes
+ * rows taller, and then advances pageindex.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,30 @@
         /// </summary>
         private int marginLeft = 200;
         /// <summary>
-        /// One-based paging state for printing. label17_Click sets it, and print_re_PrintPage
-        /// advances it once per page.
+        /// Paging state for printing. label17_Click sets the one-based pageindex, and
+        /// print_re_PrintPage advances it once per page. splitPages fills pagecount and
+        /// pagestarts, which holds the index of the first item on each page.
         /// </summary>
         private int pagecount = 0;
         private int pageindex = 0;
+        private List<int> pagestarts = new List<int>();
+        /// <summary>
+        /// A page has room for pagesize rows of the normal height rowheight. Rows with wrapped
+        /// text are taller and use up more of that room.
+        /// </summary>
         private int pagesize = 12;
+        private int rowheight = 27;
+        /// <summary>
+        /// Largest height of the supplier and order number block. With it, a full page and the
+        /// totals row end at 515, just where the footer starts.
+        /// </summary>
+        private int headmax = 69;
+        /// <summary>
+        /// Left edge of each printed column, followed by the right edge of the last one. colwrap
+        /// tells which columns may wrap; plain numbers always stay on one line.
+        /// </summary>
+        private int[] colx = { 5, 100, 150, 200, 300, 350, 411 };
+        private bool[] colwrap = { true, false, false, true, false, true };
 
         public BuyDialog()
         {
@@ -183,15 +202,12 @@
             }
         }
 
-        /// <summary>打印：每页 12 行。</summary>
+        /// <summary>打印：每页最多 12 行，文字换行时行数相应减少。</summary>
         private void label17_Click(object sender, EventArgs e)
         {
-            // Page count is the number of items divided by twelve, rounded up, with a minimum of
-            // one. For example, 25 items give 3 pages, and an empty list still prints one page
-            // that holds only the totals row.
-            pagecount = Math.Max(1, (int)Math.Ceiling(itemlist.Count / (float)pagesize));
             // Must be reset before Print. Otherwise a second print would start after the last page
-            // of the previous run.
+            // of the previous run. The page count is worked out on the first page, because row
+            // heights can only be measured with the printer's graphics.
             pageindex = 1;
             try
             {
@@ -200,6 +216,53 @@
             catch
             {
             }
+        }
+
+        /// <summary>Texts of one printed item row, in the same order as colx.</summary>
+        private string[] rowCells(BuyOrderItemInfo item)
+        {
+            return new string[] { item.Name, item.Buy_count.ToString(), item.Weight.ToString(), item.Price + "元/" + item.Unit, item.Sub_total.ToString(), item.Origin };
+        }
+
+        /// <summary>
+        /// Height of one printed row: the normal height, or more when a cell needs several lines.
+        /// It never exceeds the room on one page.
+        /// </summary>
+        private int measureRow(Graphics g, Font font, string[] cells)
+        {
+            int h = rowheight;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (colwrap[c])
+                {
+                    // Two units are left free above and below the text.
+                    h = Math.Max(h, (int)Math.Ceiling(g.MeasureString(cells[c], font, colx[c + 1] - colx[c]).Height) + 4);
+                }
+            }
+            return Math.Min(h, pagesize * rowheight);
+        }
+
+        /// <summary>
+        /// Splits the items into pages by their measured heights. For example, 25 rows of normal
+        /// height give 3 pages starting at 0, 12 and 24. An empty list still gives one page that
+        /// holds only the totals row.
+        /// </summary>
+        private void splitPages(Graphics g, Font font)
+        {
+            pagestarts.Clear();
+            pagestarts.Add(0);
+            int used = 0;
+            for (int i = 0; i < itemlist.Count; i++)
+            {
+                int h = measureRow(g, font, rowCells(itemlist[i]));
+                if (used + h > pagesize * rowheight)
+                {
+                    pagestarts.Add(i);
+                    used = 0;
+                }
+                used += h;
+            }
+            pagecount = pagestarts.Count;
         }
 
         private void print_re_PrintPage(object sender, PrintPageEventArgs e)
@@ -215,6 +278,10 @@
             Font f2 = new Font("微软雅黑", 12f, FontStyle.Bold);
             Font f3 = new Font("微软雅黑", 10f, FontStyle.Bold);
             Font f4 = new Font("微软雅黑", 8f, FontStyle.Bold);
+            if (pageindex == 1)
+            {
+                splitPages(e.Graphics, f3);
+            }
             string title = HongData._SHOPBILL_.coName;
             // Centres the title plus 50 units for the 40-wide logo and its gap inside the 413-wide
             // layout. The logo is drawn at x and the title 50 to its right.
@@ -226,42 +293,54 @@
             e.Graphics.DrawString(title, f1, black, x + marginLeft + 50f, 10f);
             e.Graphics.DrawString("进货单", f2, black, width / 2f - e.Graphics.MeasureString("进货单", f2).Width / 2f + marginLeft, 45f);
             int top = 70;
-            e.Graphics.DrawString("供应商：" + orderinfo.Supplier_name, f4, black, 1 + marginLeft, top + 2);
-            e.Graphics.DrawString("单号：" + orderinfo.Order_number, f4, black, 105 + marginLeft, top + 2);
+            string supplier = "供应商：" + orderinfo.Supplier_name;
+            string sn = "单号：" + orderinfo.Order_number;
+            // The supplier may use x 1 to 105 and the order number x 105 to 290. Longer text wraps,
+            // and the table below moves down by the extra height. One line takes 20 units.
+            float texthead = Math.Max(e.Graphics.MeasureString(supplier, f4, 104).Height, e.Graphics.MeasureString(sn, f4, 185).Height);
+            int headheight = Math.Min(headmax, Math.Max(20, (int)Math.Ceiling(texthead)));
+            e.Graphics.DrawString(supplier, f4, black, new RectangleF(1 + marginLeft, top + 2, 104, headheight));
+            e.Graphics.DrawString(sn, f4, black, new RectangleF(105 + marginLeft, top + 2, 185, headheight));
             e.Graphics.DrawString("日期：" + orderinfo.Buy_time_str, f4, black, 290 + marginLeft, top + 2);
             string[] heads = { "商品名称", "件数", "重量", "单价/单位", "金额", "产地" };
-            // Column x positions, one for each header, in the same order as the cells built for
-            // each item row.
-            int[] xs = { 5, 100, 150, 200, 300, 350 };
+            int tabletop = top + 2 + headheight;
             for (int i = 0; i < heads.Length; i++)
             {
-                e.Graphics.DrawString(heads[i], f3, black, xs[i] + marginLeft, top + 22);
-            }
-            e.Graphics.DrawLine(solid, 2 + marginLeft, top + 45, (int)width - 2 + marginLeft, top + 45);
-            int row = 0;
-            // Selects this page's slice of items. With 25 items, page 2 covers indexes 12 to 23
-            // and page 3 covers only index 24.
-            int end = Math.Min(pageindex * pagesize, itemlist.Count);
-            for (int i = (pageindex - 1) * pagesize; i < end; i++, row++)
-            {
-                BuyOrderItemInfo item = itemlist[i];
-                string[] cells = { item.Name, item.Buy_count.ToString(), item.Weight.ToString(), item.Price + "元/" + item.Unit, item.Sub_total.ToString(), item.Origin };
+                e.Graphics.DrawString(heads[i], f3, black, colx[i] + marginLeft, tabletop);
+            }
+            // y is the top edge of the row being drawn. It starts at the solid header rule and
+            // moves down by the height of each row.
+            int y = tabletop + 23;
+            e.Graphics.DrawLine(solid, 2 + marginLeft, y, (int)width - 2 + marginLeft, y);
+            // Selects this page's slice of items: from its own start to the start of the next
+            // page, or to the end of the list on the last page.
+            int end = pageindex < pagecount ? pagestarts[pageindex] : itemlist.Count;
+            for (int i = pagestarts[pageindex - 1]; i < end; i++)
+            {
+                string[] cells = rowCells(itemlist[i]);
+                int h = measureRow(e.Graphics, f3, cells);
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    // Rows are 27 units apart, starting just below the solid header rule at top +
-                    // 45.
-                    e.Graphics.DrawString(cells[c], f3, black, xs[c] + marginLeft, top + 47 + 27 * row);
+                    if (colwrap[c])
+                    {
+                        e.Graphics.DrawString(cells[c], f3, black, new RectangleF(colx[c] + marginLeft, y + 2, colx[c + 1] - colx[c], h - 2));
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(cells[c], f3, black, colx[c] + marginLeft, y + 2);
+                    }
                 }
-                e.Graphics.DrawLine(dash, 2 + marginLeft, top + 45 + 27 * (row + 1), (int)width - 2 + marginLeft, top + 45 + 27 * (row + 1));
+                y += h;
+                e.Graphics.DrawLine(dash, 2 + marginLeft, y, (int)width - 2 + marginLeft, y);
             }
             // The totals row is drawn only on the last page, on the row slot after the last item.
             // It uses the order-wide totals rather than this page's items.
             if (pageindex == pagecount)
             {
-                e.Graphics.DrawString("合计", f3, black, 5 + marginLeft, top + 47 + 27 * row);
-                e.Graphics.DrawString(orderinfo.All_count.ToString(), f3, black, 100 + marginLeft, top + 47 + 27 * row);
-                e.Graphics.DrawString(orderinfo.All_money.ToString(), f3, black, 300 + marginLeft, top + 47 + 27 * row);
-                e.Graphics.DrawLine(solid, 2 + marginLeft, top + 45 + 27 * (row + 1), (int)width - 2 + marginLeft, top + 45 + 27 * (row + 1));
+                e.Graphics.DrawString("合计", f3, black, colx[0] + marginLeft, y + 2);
+                e.Graphics.DrawString(orderinfo.All_count.ToString(), f3, black, colx[1] + marginLeft, y + 2);
+                e.Graphics.DrawString(orderinfo.All_money.ToString(), f3, black, colx[4] + marginLeft, y + 2);
+                e.Graphics.DrawLine(solid, 2 + marginLeft, y + rowheight, (int)width - 2 + marginLeft, y + rowheight);
             }
             if (pictureBox5.Image != null)
             {
